The follow view builds a new embedded browser every time its DataContext changes, but it never disposes the one that was there before, and disposing the view does not dispose the browser either. Old follow pages can therefore keep running and holding native resources after nobody can see them. Losing the view model is worse: a null DataContext makes the change handler throw. The view should own its browser for exactly as long as it shows it. A replaced browser is disposed, a null DataContext disposes the current one without an exception, and disposing the view disposes whatever browser is left.

The handler for DataContext changes builds a browser, sets its StartUrl and assigns it to BrowserHost. The only reference the view has to that browser is a local variable, so once the method returns the view can no longer reach it. The comment there says plainly that every change builds a new browser and replaces the one in the host, yet nothing at that point disposes the replaced one. Dispose on the view does not help, because it only calls DisposeAll on the subscriptions list, and the handler finishes without putting the browser into that list.

This matters more for a browser than for an ordinary control. It is configured with Windows Forms docking and padding, so it is almost certainly a Windows Forms control, and behind it sits a CEF page with native resources that the garbage collector handles late at best. A follow page that has been swapped out can go on running scripts and requests. The cause is simply missing ownership: the view creates the object and then forgets it.

The null case has the same root. The present comment admits that a null DataContext passes the cast and then fails when FollowHtml is read. In WPF a null DataContext is a normal event, for instance when a view is detached from the element it inherits its context from. For this view it means that there is nothing left to follow, so the right response is to let go of the current page instead of throwing. I treat it as the third moment at which the browser's life ends, next to replacement and disposal of the view.

So I keep the current browser in a field and give the view a single release step that all three moments share. The obvious alternative is to add each browser to subscriptions, since that list is already disposed. That would cover only the end of the view's life: with ten view models shown one after another, ten browsers would stay alive until then, unless the handler also searched the list and removed entries. A field for the one live browser states the rule directly, and subscriptions keeps its present role.

I also consider keeping one browser and only pointing its StartUrl at the next page. The browser is built for a particular view model, though, and I cannot assume that StartUrl navigates again once a page is loaded. Building a fresh browser per view model therefore stays, and only the lifetime changes. Splitting construction from display keeps the handler short and makes the order of steps easy to see.

That order is deliberate. The new browser is built completely first, then BrowserHost receives it, and only then is the old one disposed. If building fails, for example because FollowHtml is null and its Url cannot be read, the exception still reaches the caller as it does now, and the browser on screen is left alone. Disposing before the swap would leave the host holding a dead control for a moment. In the release step I clear the field before calling Dispose, so a second call finds nothing to do.

Take view model A followed by view model B. Under the present lines, A's browser is put in the host, B's browser takes its place, and A's browser is never disposed by the view. With the change, A's browser is disposed as soon as B's is in the host, and the field refers to B's. If null follows, the present handler throws a NullReferenceException while B's browser stays in place. Afterwards B's browser is disposed, the field is null and the handler returns before it resolves any service.

On null I do not assign null to BrowserHost, because its setter may not accept that. A disposed Windows Forms control detaches itself from its parent, so the area should simply go blank, and the next view model replaces the reference. Whether the host already disposes a browser it is handed a replacement for still has to be checked; a second Dispose on a control is normally harmless. A DataContext of the wrong type keeps throwing InvalidCastException, since that is a programming error and not the end of a page.

Tests should pin down four things: after A then B, A's browser is disposed and B's is not; after A then null, A's browser is disposed and nothing is thrown; null as the very first value does nothing; and disposing the view disposes the remaining browser, with a second call doing no further work on it. A case where building B fails should also show that A's browser is still alive and still hosted. The header comment describes Dispose as handling only the list, so it has to describe the ownership as well.

@@ -2,8 +2,10 @@
  * Hosts the follow HTML in a CEF browser. On each DataContext change it takes the IFollowViewModel
  * and gets a request handler from IoC. It gives the handler the FollowHtml and builds a
  * CoreCefWebBrowser with it and a Lid created from the view model Id. The browser's StartUrl is
- * set to the FollowHtml URL and the browser is placed in BrowserHost. Dispose disposes the
- * subscriptions list.
+ * set to the FollowHtml URL and the browser is placed in BrowserHost. The view owns the browser
+ * it shows: a replaced browser is disposed once the new one is in BrowserHost, and a null
+ * DataContext disposes the current one without building another. Dispose disposes the current
+ * browser and the subscriptions list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 
         private IFlashFollowCefRequestHandler requestHandler;
 
+        // The browser shown in BrowserHost. It is owned by this view; null when there is none.
+        private CoreCefWebBrowser currentBrowser;
+
         public FollowView()
         {
             InitializeComponent();
@@ -45,10 +50,24 @@
 
         private void FollowView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Direct cast: a DataContext of another type throws InvalidCastException. A null
-            // DataContext gives null, which then fails when FollowHtml is read.
+            // Direct cast: a DataContext of another type throws InvalidCastException.
             var followViewModel = (IFollowViewModel)DataContext;
 
+            if (followViewModel == null)
+            {
+                // Without a view model there is nothing to follow, so the old page must not go on.
+                this.ReleaseBrowser();
+                return;
+            }
+
+            this.ShowBrowser(this.CreateBrowser(followViewModel));
+        }
+
+        /// <summary>
+        /// Builds a browser for the follow HTML of the given view model.
+        /// </summary>
+        private CoreCefWebBrowser CreateBrowser(IFollowViewModel followViewModel)
+        {
             var dialogDisplayer = IoC.Get<IDialogDisplayer>();
             var logHelper = IoC.Get<IDiagnosticsLoggingHelper>();
             var jsonMessageProcessor = IoC.Get<ICefToNativeMessageProcessor>();
@@ -65,13 +84,39 @@
                 Padding = new System.Windows.Forms.Padding(0)
             };
 
-            // Every DataContext change builds a new browser and replaces the one in BrowserHost.
             browser.StartUrl = followViewModel.FollowHtml.Url;
+            return browser;
+        }
+
+        /// <summary>
+        /// Places the given browser in BrowserHost and disposes the one it replaces.
+        /// </summary>
+        private void ShowBrowser(CoreCefWebBrowser browser)
+        {
+            // The host gets the new browser first, so it never holds a disposed one in between.
             BrowserHost.LorvinoCefBrowser = browser;
+            this.ReleaseBrowser();
+            this.currentBrowser = browser;
+        }
+
+        /// <summary>
+        /// Disposes the current browser, if there is one.
+        /// </summary>
+        private void ReleaseBrowser()
+        {
+            var browser = this.currentBrowser;
+            this.currentBrowser = null;
+
+            if (browser != null)
+            {
+                browser.Dispose();
+            }
         }
 
         public void Dispose()
         {
+            this.ReleaseBrowser();
+
             // Disposes everything in the list created in the constructor.
             this.subscriptions.DisposeAll();
         }
